Starting the single server with a port field that is not a whole number, such as empty text or letters, makes the switch command throw instead of telling the user. An out-of-range number is passed on unchecked. An invalid port should be refused with an error message, and the button should stay in its stopped state.

When the server is stopped, `SwitchListenServer` passes `Convert.ToInt32(ServerPort)` directly to `App.MainManager.StartServer`. `ServerPort` is a bound string the user can type into freely, and nothing checks it first. Text like "abc" or "" makes `Convert.ToInt32` throw a `FormatException`. A value like "99999999999" throws an `OverflowException`. Either exception leaves the `RelayCommand` handler unhandled, which in a WPF app probably ends in a crash rather than a message. Some inputs convert but are still useless. "70000" is outside the TCP port range and goes to `StartServer` anyway; it probably fails deeper down, but that still has to be checked. A null `ServerPort` converts silently to 0.

I want the port checked at the point of use, inside the start branch, with `int.TryParse` plus a 1–65535 range test. On failure it reports through `Growl.Error`, the same way the multi-server check above it does, and returns. Validating in the `ServerPort` setter is the other option the code suggests. I am not choosing it, because the setter is also the binding target and should accept partial text while the user types. The file's comment already says the conversion happens only at start, so that is the right place for the check. `TryParse` with its default style accepts the same whitespace and sign that `Convert.ToInt32` does, so valid values behave exactly as before.

An early return before `StartServer` leaves `StartButtonContent` and `BackgroundColor` at their stopped values, just like the existing early return after a failed start. The stop branch does not read the port, so it is untouched. The comment on `_ServerPort` describes the `Convert.ToInt32` conversion and has to be reworded.

For example, "2000" still parses to 2000, starts the server, and sets the button to "停止监听"/Red. "abc" used to throw. Now it shows an error and the button stays "开启监听"/Green. "0" and "70000" used to reach `StartServer`. Now both are refused before the call. A test should pin down the boundaries: 1 and 65535 are accepted, while 0, 65536, empty text and non-digits are refused without any call to `StartServer`.

@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// Kept as text for binding and converted to an int with Convert.ToInt32 only when the
-        /// server is started.
+        /// Kept as text for binding and parsed to an int only when the server is started; text
+        /// that is not a whole number from 1 to 65535 is refused there with an error message.
         /// </summary>
         private string _ServerPort = "2000";
         /// <summary>
@@ -141,7 +141,15 @@
             else
             {
                 //开启监听服务
-                App.MainManager.StartServer(Convert.ToInt32(ServerPort));
+                // An invalid port is refused before StartServer is called, so the button keeps
+                // its stopped text and colour.
+                int port;
+                if (!int.TryParse(ServerPort, out port) || port < 1 || port > 65535)
+                {
+                    Growl.Error("端口号无效，请输入1-65535之间的数字");
+                    return;
+                }
+                App.MainManager.StartServer(port);
                 // If StartServer leaves IsStartServer false, the method returns early: the button
                 // keeps its stopped text and colour, and no info message is shown.
                 if (!App.MainManager.IsStartServer)
